The rig tests do not keep each test to its own rigctld. If rigctld never starts listening, the constructor's assertion throws and the process is left running, because xUnit does not call Dispose in that case. Dispose kills the rig but neither waits for it nor releases it. RigHost and RigPort are static and keep an earlier test's values, and the no-rig test never sets the host. The rigctl client's result is ignored and its process is never released. Each test should start clean, check what it relies on, and leave no process behind.

Every test starts a dummy rigctld on a free loopback port in the constructor, and Dispose kills it. The constructor then waits with Wait until a connect succeeds. Wait ends with Assert.True, so a rigctld that never listens makes the constructor throw. xUnit does not call Dispose on an instance whose constructor threw, so that rigctld keeps running with nothing left to kill it. The constructor has to clean up after itself in that one case: kill the rig if it has not exited, release the handle, and rethrow so the test still fails for the real reason.

Dispose has a smaller version of the same leak. It calls rig.Kill() when the process is still alive and then disposes the form. It never waits for the exit and never disposes the Process. Kill only asks the process to end, so the next test can start while the old rigctld is still shutting down. I want Dispose to call rig.WaitForExit() and rig.Dispose() in every case. In the no-rig test the process has already exited, so WaitForExit returns at once and the same two calls are safe there too.

The second cause is the static settings. RigInterface.RigHost and RigPort are statics, so their values outlive every test instance. Poll() sets both, but the constructor only resets RigEnabled. NoRigListeningHidesFrequency sets RigEnabled and RigPort and leaves RigHost alone. If that test runs first, it polls whatever host RigInterface starts with. If it runs later, it uses the host an earlier test happened to set. The test should not depend on run order. I will have the constructor set RigHost to 127.0.0.1 and RigPort to this test's port, next to the existing RigEnabled = false, before Harness.Open. With polling disabled this changes nothing the form does on open. It only means no test starts out pointed at another test's rig. The no-rig test will also set RigHost itself, the way Poll() does, so it reads correctly on its own.

The no-rig test can also be sharpened. After killing the rig it assumes the port refuses connections. If something still answered on that port, PollingRig might stay true, or the assertions could pass for the wrong reason. I will first assert that nothing accepts a connection on the port. The constructor already has that check inline as a try/catch lambda. I will move it into a small instance method and use it in both places. Wait takes a Func<bool>, so the constructor can pass the method group directly.

BandChangeOnRigIsFollowed starts rigctl to move the dummy rig to 7025000 Hz. It waits for the exit but ignores the exit code and never disposes the Process. If rigctl fails, for example because it could not reach the port, the test then spends ten seconds waiting for lblBand to read "40". It fails with a bare Assert.True, which points away from the real cause. Wrapping the process in a using block and asserting ExitCode equals 0 makes a failing client fail at the right line and releases its handle.

Some alternatives the code suggests, and why I am not using them. I could kill stray rigctld processes by name in the constructor, but that could hit a rigctld the user is running. I could reset the statics in Dispose instead of the constructor, but a constructor that throws never reaches Dispose, and setting values at the start is the guarantee that matters. Waiting for the port to close, instead of asserting it, would hide a real problem rather than report it.

Two examples show the effect. Take NoRigListeningHidesFrequency run first in a fresh process. Today RigHost is whatever RigInterface starts with, and only the port is this test's. With the change it connects to 127.0.0.1 at the killed rig's port, which the new assertion has just shown to be closed. Then take rigctl exiting with a non-zero code. Today the test waits up to 10 s and fails inside Wait. Now it fails at once, reporting the exit code.

Nothing about what the program is expected to do changes. The frequency, band and mode checks and their expected values stay exactly as they are. The theory rows are untouched. RigFrequency still talks to rigctld directly. Every existing assertion keeps its meaning, and the only additions are the closed-port check and the exit-code check.

@@ -30,9 +30,26 @@
             l.Stop();
             rig = Process.Start("rigctld", "-m 1 -T 127.0.0.1 -t " + port);
             // Retries a connect until rigctld listens, so the form never polls a port that is not
-            // yet open.
-            Wait(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch { return false; } });
+            // yet open. No Dispose follows a constructor that throws, so a rig that never listens
+            // is killed here rather than left running.
+            try
+            {
+                Wait(Listening);
+            }
+            catch
+            {
+                if (!rig.HasExited)
+                {
+                    rig.Kill();
+                }
+                rig.Dispose();
+                throw;
+            }
+            // The settings are static and outlive each test, so they point at this test's rig
+            // before the form opens, never at a port an earlier test's rig held.
             RigInterface.RigEnabled = false;
+            RigInterface.RigHost = "127.0.0.1";
+            RigInterface.RigPort = port;
             form = Harness.Open();
         }
 
@@ -46,6 +63,10 @@
             {
                 rig.Kill();
             }
+            // Waits for the kill to take effect and frees the handle, so no rigctld outlives its
+            // test.
+            rig.WaitForExit();
+            rig.Dispose();
             form.Dispose();
         }
 
@@ -59,6 +80,20 @@
                 System.Threading.Thread.Sleep(50);
             }
             Assert.True(done());
+        }
+
+        // True when something accepts a connection on this test's port.
+        private bool Listening()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void Poll()
@@ -124,7 +159,13 @@
             // 145 MHz gives band 2; rigctl over its network model then sets 7025000 Hz, and
             // polling must move the band to 40.
             Wait(() => form.lblBand.Text == "2");
-            Process.Start("rigctl", "-m 2 -r 127.0.0.1:" + port + " F 7025000").WaitForExit();
+            // The client must succeed, or the band would be waited for in vain; its handle is
+            // freed with it.
+            using (Process set = Process.Start("rigctl", "-m 2 -r 127.0.0.1:" + port + " F 7025000"))
+            {
+                set.WaitForExit();
+                Assert.Equal(0, set.ExitCode);
+            }
             Wait(() => form.lblBand.Text == "40" && form.mnuBand40.Checked);
         }
 
@@ -166,7 +207,10 @@
         {
             rig.Kill();
             rig.WaitForExit();
+            // The port must really refuse now, or the test would prove nothing.
+            Assert.False(Listening());
             RigInterface.RigEnabled = true;
+            RigInterface.RigHost = "127.0.0.1";
             RigInterface.RigPort = port;
             RigInterface.StartOrStopPolling(form);
             // Gives the failed connect time to finish before the tick, which must then hide the
